The channel statistics panel can only ever overwrite its three boxes with fresh values. Once a statistics read has filled them, a host form has no way to blank them when the channel goes offline or a different channel is selected. It also cannot tell whether the numbers are current or stale. Callers need a way to clear the shared statistics and to learn when they were last refreshed.

Today ProcessStatisticsObject writes DeviceCount, DataBlockCount and ConnEstablished into txtStatNoOfDevices, txtStatNoOfBlocks and txtStatConnEstablished, but only when the request type is ReadStatistics. Every other request type leaves whatever was there before. Nothing else in the class touches those boxes after construction. So once a read has happened, the panel keeps showing those numbers indefinitely, and a host form cannot distinguish a value read a second ago from one read before the connection dropped. The only way to get empty boxes back is to rebuild the control.

I want two small additions. The first is a public ClearStatistics method that empties the three boxes. The second is a read-only LastStatisticsUpdate property that records when a statistics read last filled them. The timestamp is a nullable DateTime kept in a private field. It is set inside the ReadStatistics branch right after the three Text assignments, and it is reset to null by ClearStatistics. Because it is set after the assignments, the cast to CICSDrvChannel throwing on a wrong object type still means no timestamp is recorded, which is the honest outcome.

I could have let ProcessStatisticsObject clear the boxes on non-statistics request types. That would change current behaviour, though, and the existing comment explicitly says other request types keep the last values. A derived polled panel overrides ProcessStatisticsObject and calls the base for the shared boxes, and it probably relies on that. An explicit method leaves that contract alone. I make ClearStatistics virtual for the same reason AddHelpControls and ProcessStatisticsObject are overridable. The polled panel has its own boxes and can override ClearStatistics, blank those, and call base.ClearStatistics for the shared three. That follows the pattern it already uses for the other two methods.

Edge cases: ClearStatistics uses the fields InitializeComponent creates, so like the other methods it only works on a constructed instance, which the constructor guarantees. Clearing twice is harmless. The timestamp uses local time, matching what a user would compare against on screen. No existing caller changes, since nothing is renamed and the ReadStatistics path produces the same texts as before.

As an example, take a ReadStatistics request with a channel whose DeviceCount is 4. Today txtStatNoOfDevices shows "4", and a later request of another type leaves "4" with no indication of age. With the change it still shows "4", and LastStatisticsUpdate holds the moment of that read. A later ClearStatistics call leaves all three boxes empty and LastStatisticsUpdate null until the next ReadStatistics refills them. A test should pin down four things: a fresh panel reports null, a ReadStatistics request sets the timestamp, a non-statistics request leaves both texts and timestamp untouched, and ClearStatistics empties all three boxes and resets the timestamp.

@@ -51,6 +51,11 @@
         protected RadSeparator separator5;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Time of the last statistics read shown in the boxes, or null while nothing is shown.
+        /// </summary>
+        private DateTime? lastStatisticsUpdate = null;
+
         #endregion
 
         #region Construction and Destruction
@@ -106,7 +111,30 @@
                 txtStatNoOfDevices.Text = (lantaviaDrvObject as CICSDrvChannel).DeviceCount.ToString();
                 txtStatNoOfBlocks.Text = (lantaviaDrvObject as CICSDrvChannel).DataBlockCount.ToString();
                 txtStatConnEstablished.Text = (lantaviaDrvObject as CICSDrvChannel).ConnEstablished.ToString();
+                lastStatisticsUpdate = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Local time at which the boxes were last filled from a statistics read, or null if they
+        /// have not been filled since construction or the last ClearStatistics call.
+        /// </summary>
+        public DateTime? LastStatisticsUpdate
+        {
+            get { return lastStatisticsUpdate; }
+        }
+
+        /// <summary>
+        /// Empties the three boxes so stale values are not shown, for example after the channel
+        /// goes offline. Virtual so derived panels can clear their own boxes as well and call
+        /// this version for the shared ones.
+        /// </summary>
+        public virtual void ClearStatistics()
+        {
+            txtStatNoOfDevices.Text = String.Empty;
+            txtStatNoOfBlocks.Text = String.Empty;
+            txtStatConnEstablished.Text = String.Empty;
+            lastStatisticsUpdate = null;
         }
 
         #endregion
